Stunning the main core always knocks out the player's turret and drones together, and there is no way to tune that on the asset. Designers should be able to choose, per main core asset, whether a stun reaches the turret, the drones, both or neither. Recovery from a stun must follow the same choice. Main cores that are already set up must keep behaving as they do now.

StunCore looks only at isStunned. When it is true, it calls DisableTurret on the turret manager and DisableDrones on the drones manager; when it is false, it calls ActivateTurret and ActivateDrones. Nothing on the asset takes part in that decision, so a main core whose drones keep fighting through a stun, or one that shrugs stuns off, cannot be set up without changing code. MainCore is a ScriptableObject with a CreateAssetMenu entry, so the asset itself is the natural home for such a choice.

I want two independent booleans, stunAffectsTurret and stunAffectsDrones, both starting as true. An enum with turret, drones, both and neither would say the same thing, but it needs an extra type and more branching for no gain. A single "immune to stun" flag would not cover the case where only one of the two goes down. I make the fields public with tooltips so they show in the inspector and can also be set from code. GameData creates Core_HQ by naming fields such as isChipable with their values, so public fields probably suit that path too, though I should check how the helper assigns them.

The same flag has to guard both directions. If only the disabling half checked it, the end of a stun would still call ActivateDrones on drones the stun never touched, and that could switch them back on when something else had turned them off. With stunAffectsDrones false, StunCore leaves the drones manager alone on the way in and on the way out. I keep the branch on isStunned and put the checks inside it, so the turret is still handled before the drones. The summary above the method says both always go together, which stops being true, so it has to describe the flags.

Take stunAffectsTurret true and stunAffectsDrones false. Today StunCore with true calls DisableTurret and DisableDrones, whatever the asset holds; with the new checks it calls DisableTurret only, and a later call with false calls ActivateTurret only. With both flags at their default of true, a call with true still gives DisableTurret then DisableDrones, exactly as now. With both false, neither call does anything, which is the stun-proof core.

Compatibility rests on the defaults. Core_HQ does not mention the new fields, so it should keep the initial values, and Unity leaves a field at its initializer when a saved asset has no entry for it. One limit remains: the flags are read at each call, so flipping one in the inspector in the middle of a stun can leave that part disabled afterwards. That is a play-mode tweak and not worth storing state in a shared asset. A test should pin the four flag combinations against both values of isStunned, and above all that an excluded manager receives no activate call when the stun ends.

@@ -10,6 +10,12 @@
 [CreateAssetMenu(fileName = "New Main Core", menuName = "ScriptableObjects/New Core/Main Core")]
 public class MainCore : Core
 {
+    [Header("Stun")]
+    [Tooltip("If true, stunning this core disables the player's turret until the stun ends.")]
+    public bool stunAffectsTurret = true;
+    [Tooltip("If true, stunning this core disables the player's drones until the stun ends.")]
+    public bool stunAffectsDrones = true;
+
     #region Core Functions
     public override void SpawnCoreObject(CoreController coreController)
     {
@@ -36,20 +42,35 @@
     }
 
     /// <summary>
-    /// Stunned true disables the turret and drones together, and false reactivates them together.
+    /// Stunned true disables the turret and drones, and false reactivates them. Each is left
+    /// untouched in both directions when its stunAffects flag is off.
     /// </summary>
     public override void StunCore(CoreController coreController, bool isStunned)
     {
         if (isStunned)
         {
-            SceneSingleton<PlayerTurretManager>.Instance.DisableTurret();
-            SceneSingleton<PlayerDronesManager>.Instance.DisableDrones();
+            if (stunAffectsTurret)
+            {
+                SceneSingleton<PlayerTurretManager>.Instance.DisableTurret();
+            }
+
+            if (stunAffectsDrones)
+            {
+                SceneSingleton<PlayerDronesManager>.Instance.DisableDrones();
+            }
         }
 
         else
         {
-            SceneSingleton<PlayerTurretManager>.Instance.ActivateTurret();
-            SceneSingleton<PlayerDronesManager>.Instance.ActivateDrones();
+            if (stunAffectsTurret)
+            {
+                SceneSingleton<PlayerTurretManager>.Instance.ActivateTurret();
+            }
+
+            if (stunAffectsDrones)
+            {
+                SceneSingleton<PlayerDronesManager>.Instance.ActivateDrones();
+            }
         }
 
 
